Screen() builds the whole status line in one long method: the header, the visible texts, the menu marker and the Ark status are all glued together with `+=`. Every piece has to carry its own leading space. The marker's nearest-item choice and the long Ark/soldier/trigger summary sit inline, and `Find<T>().FirstOrDefault()` is written out twice. The method should read as one short list of report parts, with the marker choice and the Ark summary each in its own step. The printed line must stay exactly as it is today, character for character, because the tests and anyone reading the output rely on it.

Screen() starts a string with the time and the active scene name followed by a colon. It appends " [text]" for every active Text found through Find<Text>(). If a CursorScript exists, it appends " marker at " plus the name of the nearer menu item. If a PowerScript exists, it appends " | Ark …" in two further `+=` steps. Each fragment but the ", water" one begins with its own space, so the separator rule is spread across three string literals. The marker logic and the Ark summary are inlined in the middle of the method, which makes it long and hard to scan.

The report is really an ordered list of parts separated by single spaces. The header is "0.02s Splash:", each text is "[START]", then comes "marker at QUIT", and finally the Ark part beginning with "| Ark". If the parts are collected in a List<string> and joined with string.Join(" ", parts), the separator lives in one place. Each part can be written without a leading space.

Output must not change, so I check the equivalence. The old string is header + " [a]" + " [b]" + " marker at X" + " | Ark …". Joining [header, "[a]", "[b]", "marker at X", "| Ark …"] with " " gives exactly the same characters. There is no trailing space, because Join only puts separators between elements. When only the header exists, Join of a single element returns it unchanged. After one frame in Splash with no Text objects, the old code returns probably "0.02s Splash:", and the new code returns the same, with no stray space.

Another example: a menu showing START and QUIT texts with the marker nearer QUIT. Today the line ends "[START] [QUIT] marker at QUIT". With the joined list it ends identically. That matters because the tests assert EndsWith("marker at QUIT") and EndsWith("marker at START") on this line.

I move the nearer-item choice into a small NearerItem(cursor) that returns the RectTransform. It keeps the exact comparison: quit wins only when its distance is strictly smaller than start's, so a tie still names START. I move the comment about the tie along with it so it stays true.

The Ark summary becomes ArkStatus(power). It returns one interpolated string built from the same pieces in the same order: position, HP, MP, activePower, the soldier count from Find<SoldierScript>(), then the WaterTrigger and RockTrigger counts from Tagged. The old code built this in two `+=` steps with ", water" starting the second one. Merging them into one literal gives the same text. The only difference is that the leading space before "|" now comes from the Join.

The two `Find<T>().FirstOrDefault()` calls become a private First<T>() with the same Component constraint. Find already filters out null components, so First returns the first real component or the default null. The `!= null` checks in Screen then behave exactly as before.

I considered having each helper return an empty string when its object is absent and concatenating the results. That would make the helpers rest on an empty literal and still spread the separators around. Passing the report around through "With…" helpers that each return a longer string was also an option, but it hides the order of the parts. The list keeps the order visible in Screen itself: header, texts, marker, Ark.

Find and quit are public and used by the tests, and Screen and Run are public too. None of their names or signatures change. The new helpers are private, so no caller can come to depend on them. List<string> needs System.Collections.Generic, which is already imported. string.Join and the LINQ Select/Where are standard, so no new import is needed.

One subtle point is ordering. Find<Text>() walks Engine.objects in order and Select keeps it, and AddRange appends in that order. So the texts appear in the same sequence as with the foreach. Text values containing spaces or brackets are copied verbatim either way. The evaluation order also stays the same: the texts are read before the cursor, and the cursor before the power object.

A test should pin the full line in one or two states rather than only its end. For a scene without texts, it should check that the output has no trailing space after the colon. For the game scene, it should check that the Ark part starts with " | Ark " right after the last text or marker. Those two cases cover the separator change. The existing marker assertions already cover the tie rule and both menu items.

@@ -62,28 +62,22 @@
 
     public static string Screen()
     {
-        string screen = $"{Time.time:F2}s {SceneManager.GetActiveScene().name}:";
-        foreach (Text text in Find<Text>().Where(t => t.gameObject.activeSelf))
+        // The parts of the report in order, separated by single spaces.
+        List<string> parts = new List<string> { $"{Time.time:F2}s {SceneManager.GetActiveScene().name}:" };
+        parts.AddRange(Find<Text>().Where(t => t.gameObject.activeSelf).Select(t => $"[{t.text}]"));
+
+        CursorScript cursor = First<CursorScript>();
+        if (cursor != null)
         {
-            screen += $" [{text.text}]";
+            parts.Add("marker at " + NearerItem(cursor).GetComponent<Text>().text);
         }
 
-        CursorScript cursor = Find<CursorScript>().FirstOrDefault();
-        if (cursor != null)
-        {
-            Vector3 marker = cursor.transform.position;
-            // Names whichever menu item the marker is nearer to; a tie names START.
-            RectTransform item = Vector3.Distance(marker, cursor.quit.position) < Vector3.Distance(marker, cursor.start.position) ? cursor.quit : cursor.start;
-            screen += " marker at " + item.GetComponent<Text>().text;
-        }
-
-        PowerScript power = Find<PowerScript>().FirstOrDefault();
+        PowerScript power = First<PowerScript>();
         if (power != null)
         {
-            screen += $" | Ark {power.transform.position} HP {power.hp} MP {power.mp} {power.activePower}, soldiers {Find<SoldierScript>().Count()}";
-            screen += $", water {Tagged("WaterTrigger")}, rock {Tagged("RockTrigger")}";
+            parts.Add(ArkStatus(power));
         }
-        return screen;
+        return string.Join(" ", parts);
     }
 
     private static int Tagged(string tag)
@@ -92,8 +86,26 @@
         return Engine.objects.Count(o => o.CompareTag(tag));
     }
 
+    private static RectTransform NearerItem(CursorScript cursor)
+    {
+        // Whichever menu item the marker is nearer to; a tie names START.
+        Vector3 marker = cursor.transform.position;
+        return Vector3.Distance(marker, cursor.quit.position) < Vector3.Distance(marker, cursor.start.position) ? cursor.quit : cursor.start;
+    }
+
+    private static string ArkStatus(PowerScript power)
+    {
+        // The Ark's state, then the counts of soldiers, water triggers and rock triggers.
+        return $"| Ark {power.transform.position} HP {power.hp} MP {power.mp} {power.activePower}, soldiers {Find<SoldierScript>().Count()}, water {Tagged("WaterTrigger")}, rock {Tagged("RockTrigger")}";
+    }
+
     public static IEnumerable<T> Find<T>() where T : Component
     {
         return Engine.objects.Select(o => o.GetComponent<T>()).Where(c => c != null);
     }
+
+    private static T First<T>() where T : Component
+    {
+        return Find<T>().FirstOrDefault();
+    }
 }
